When a view name is already taken, SetViewName can be asked to fall back to a numbered name, and the loop does find one ('Plan 2' instead of 'Plan 1'). The method still treats that outcome as a failure. It writes the "setting assembly view name failed" error to the log and returns false, even though the view now has a valid, confirmed name. Callers that are happy with any numbered name cannot tell this case apart from a real failure. Their error reports fill with false alarms.

Callers should be able to opt in to having a confirmed numbered name count as success, with no error logged. Today's behaviour stays the default.

SetViewName has two modes. Without tryToSetOtherNameIfFailedToSetPassedOne it sets prefix plus name once. With the flag it runs a loop of up to 50 tries. Each try calls view.SetViewName, reads the name back with GetViewName, and breaks when the read-back matches the name it just tried. Otherwise it builds the next candidate from the name with its trailing digits stripped, plus a space and the counter. If the set throws, the next candidate is the raw name with the counter appended directly.

After either mode, one check decides the result: whether GetViewName equals viewNamePrefix + name, the originally requested name. The existing comment already says what follows from this. A view that got a numbered fallback name is logged and reported as failed. So with retries on, the method can never report success unless the very first name was free. In that case the retry loop was never needed. The loop's only useful outcome, a confirmed alternative name, always turns into an error entry and a false return.

I don't want to change that default. Some callers probably depend on false meaning "not the name I asked for", for example to rename something else or to warn the user. So I'm adding an optional trailing parameter, acceptNumberedViewName, defaulting to false. Adding it at the end of the parameter list keeps every existing call compiling and behaving as before. That includes calls passing positional arguments up to addErrorsToLog.

To know that a numbered name was confirmed, I need to record it inside the loop at the moment it breaks. I'm adding a local, acceptedViewName, initialised to null. The break branch sets it to viewNamePrefix + viewName just before breaking, which is exactly the string the read-back matched. The local must live in the scope shared by the loop and the final check, so it goes right at the top of the block guarded by the view and blank-name test, before the mode branch. In the single-try mode it stays null, so the new option has no effect there. I'm noting that beside the else branch so nobody expects otherwise.

I considered simply testing whether the final GetViewName starts with prefix plus the trimmed initial name. That would accept names the loop never produced, such as a name another process happened to assign. It would also misbehave for the no-space names that the throwing path creates. Recording the exact name the loop confirmed is more honest. It also means a loop that runs all 50 tries without a confirmed match still fails, because acceptedViewName is still null.

In the final check I read GetViewName once into a local rather than calling it twice. When it differs from the requested name, acceptNumberedViewName is set, acceptedViewName is non-null and the current name equals it, the method returns true before the logging line. Otherwise the existing path runs unchanged: it logs if addErrorsToLog is set and returns false. The equality against the current name is strictly redundant, because nothing renames the view between the break and the check. It costs nothing, though, and it keeps the rule simple: success means the view holds a name the loop confirmed.

Here is an example in which setting a taken name quietly leaves the view unchanged rather than throwing. The name is "Plan 1" with an empty prefix, "Plan 1" is taken and "Plan 2" is free. The trimmed initial is "Plan ". On try 1 the read-back differs, so the candidate becomes "Plan 1". Try 2 misses again and the candidate becomes "Plan 2". Try 3 sets "Plan 2", the read-back matches, and the loop breaks. Today the final comparison of "Plan 2" against "Plan 1" fails, so the error is logged and false comes back. With the new option set, acceptedViewName is "Plan 2", it equals the current name, and the method returns true with nothing logged. Without the option the result is false with a log entry, exactly as today.

If the set throws on the taken name instead, try 1 lands in the catch and the candidate becomes "Plan 11" (name plus counter, no space). Try 2 sets "Plan 11", it matches, and the loop breaks. With the option, this also returns true, and the view is named "Plan 11". I'm not changing the odd naming on the throw path here. That would change which names existing callers get, and it's a separate concern.

A name made only of digits leaves viewNameInitial empty. The first mismatch then indexes position -1 and throws inside the inner try. That drops into the catch and falls back to name plus counter, so the recorded name is still whatever the loop actually confirmed. No extra handling is needed for the new option.

Besides the signature and the locals, the doc comments and two inline comments need updating. The returns text must say that a confirmed numbered name counts as success when the option is on. The comment above the logging must no longer claim that a numbered name is always reported as failed. The closing comment listing when true is reached needs the new case. The new parameter also gets its own param line.

A test should pin down several things. With retries on and the option off, a taken name still returns false and logs once. With both on, the same setup returns true, logs nothing, and leaves the view on the numbered name. With the option on but retries off, a taken name still returns false. When all 50 tries fail to confirm any name, the result is still false even with the option on. A free requested name returns true in every combination.

@@ -37,14 +37,26 @@
         /// <param name="viewNamePrefix">The view name prefix.</param>
         /// <param name="tryToSetOtherNameIfFailedToSetPassedOne">Whether to try names with a trailing number when the passed name cannot be set.</param>
         /// <param name="addErrorsToLog">Whether to log an error when the name could not be set.</param>
-        /// <returns>False if the view did not get the requested name; otherwise true.</returns>
-        public bool SetViewName(Autodesk.Revit.DB.View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
+        /// <param name="acceptNumberedViewName">
+        /// Whether a numbered fallback name, found and confirmed by the retry loop, counts as success.
+        /// Only has an effect together with <paramref name="tryToSetOtherNameIfFailedToSetPassedOne"/>.
+        /// When true and such a name was set, no error is logged and true is returned.
+        /// </param>
+        /// <returns>
+        /// False if the view did not get the requested name, unless <paramref name="acceptNumberedViewName"/> is set
+        /// and the view got a confirmed numbered fallback name; otherwise true.
+        /// </returns>
+        public bool SetViewName(Autodesk.Revit.DB.View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true, bool acceptNumberedViewName = false)
         {
             try
             {
                 // A blank name and prefix make this a no-op that returns true.
                 if (view != null && !string.IsNullOrWhiteSpace(viewNamePrefix + name))
                 {
+                    // The full name (prefix included) that the retry loop confirmed by reading it
+                    // back. Stays null when no retry loop runs or when no try was confirmed.
+                    string acceptedViewName = null;
+
                     if (tryToSetOtherNameIfFailedToSetPassedOne)
                     {
                         //the idea in case of trying to set other name is to get first view as if the name is 'abc 1' the initial will be 'abc ', we loop
@@ -67,7 +79,12 @@
                                 // The name is read back rather than trusted, because a set that
                                 // does not throw may still leave the view with another name.
                                 if (view.GetViewName() == viewNamePrefix + viewName)
+                                {
+                                    // Remember the name the view was confirmed to hold, so the check
+                                    // below can tell a numbered name from no confirmed name at all.
+                                    acceptedViewName = viewNamePrefix + viewName;
                                     break;
+                                }
                                 //else need to keep on trying to find the property name with bigger i, 'abc' everyone has name like that
                                 else
                                 {
@@ -90,12 +107,19 @@
                     }
                     else
                         //main part of the method, tries to set the name with or without prefix
+                        //acceptedViewName stays null here, so acceptNumberedViewName has no effect in this mode
                         view.SetViewName(viewNamePrefix + name);
 
                     //if the view did not get the requested name, optionally an error is written to the log and the method reports the failure
-                    if (view.GetViewName() != viewNamePrefix + name)
+                    var currentViewName = view.GetViewName();
+                    if (currentViewName != viewNamePrefix + name)
                     {
-                        // The comparison is still against prefix plus the requested name, so a
+                        // A numbered name that the retry loop confirmed counts as success when the
+                        // caller asked for it; the view must still hold exactly that name.
+                        if (acceptNumberedViewName && acceptedViewName != null && currentViewName == acceptedViewName)
+                            return true;
+
+                        // Otherwise the comparison is against prefix plus the requested name, so a
                         // view that got a numbered fallback name is logged and reported as failed.
                         if (addErrorsToLog)
                             AssemblyErrorLoger.Log(Log.ReportItemType.ViewSchedule, view, string.Format(SmartAssembliesML.GetString(SmartAssemblies.warnSettingAssemblyViewNameFailed), viewNamePrefix + name));
@@ -111,7 +135,8 @@
                 return false;
             }
             // Reached when the view is null, when prefix plus name is blank, or when the requested
-            // name was set.
+            // name was set. A confirmed numbered name accepted via acceptNumberedViewName returns
+            // true earlier.
             return true;
         }
 
